An option group decides its own visibility from its sub-items: whenever a sub-item is added or removed, or changes its visibility, the group shows itself again if any sub-item is visible. Code that owns a group and hides it on purpose, for example because it does not apply to the current tool state, therefore loses that choice at the next such change. Please give the owner a way to keep a whole group hidden for as long as it wants. Once released, the group should show or hide according to the sub-items' state at that moment. Groups that don't use this must behave as they do now.

The group computes `Visible` from its children in two places. One is the end of the handler that runs when `SubItems` changes, and the other is `ItemPropertyChanged`, which reacts when a child reports a change of its `Visible` property. Both assign the result of `_expander.Options.Any(i => i.Visible)` directly to the group's `Visible`. That is right as a default, because a header with nothing under it is useless.

The weakness is that one property carries two different facts. `Visible` holds what the children imply, and it is also the only thing an owner can set to hide the group. The recount takes no account of who wrote the previous value, so a deliberate `false` survives only until the next child changes. Take a group with child A visible and child B hidden, where the owner has set the group's `Visible` to `false`. When B becomes visible, `Any` returns `true` and the group reappears, although the owner never asked for that. Adding another sub-item has the same effect, since A is still visible.

I want to store the owner's wish separately and combine the two facts wherever the value is computed. A new boolean property, `KeepHidden`, holds the wish, and a private method, `UpdateVisibility`, assigns `!_keepHidden && _expander.Options?.Any(i => i.Visible) == true`. Both existing places call that method, so the rule is written once and the two paths cannot drift apart. In the example, with `KeepHidden` set to `true`, B becoming visible gives `false && ...`, which is `false`, and the group stays hidden. When the owner sets `KeepHidden` back to `false`, the recount finds A and B visible, and the group is shown.

One alternative is a second constructor argument next to `hideOnDisabled`. The panel view model already builds groups with that single argument, so an optional parameter would compile, but it would fix the choice at creation. Hiding a group because of the tool's state is something that has to change while the panel is open, so a settable property fits better. Another alternative is for the owner to hide every child instead. That destroys each child's own visibility, and the owner would have to remember and restore all of it afterwards.

The property setter has to recount immediately. Otherwise, setting `KeepHidden` would do nothing until some child happened to change, and releasing it would leave the group hidden for just as long. I return early when the value is unchanged, so repeated assignments do not write `Visible` again. The children stay subscribed while the group is held hidden, so `ItemPropertyChanged` still runs and merely arrives at `false`. No child state has to be saved, because releasing the group reads the children as they are then.

The setter can also run before any sub-item has been added, and at that point the expander's `Options` may still be null. For that reason `UpdateVisibility` uses `?.` and compares with `true`, so a missing list counts as no visible children. Releasing a group without sub-items therefore leaves it hidden, which agrees with the present rule that an empty `SubItems` hides the group. Releasing a group whose children are all hidden gives `false` as well, so `KeepHidden = false` means "follow the children" and not "show".

`KeepHidden` defaults to `false`, and then the new expression reduces to the plain `Any` result, so existing groups get the same visibility as today. A direct write to `Visible` remains possible and is still overwritten by the next recount. I leave that alone, because other code may rely on it, and the comment on the property says what it is for. `KeepHidden` raises no change notification of its own. What the view reacts to is probably `Visible`, and a group nested in another one would probably make its parent recount through that same property.

A test should hold a group hidden, then make a hidden child visible and add another visible sub-item, and check that `Visible` stays `false` after each step. It should then release the group and expect `true`. A second case should release a group whose children are all hidden and expect `false`. A third should never touch `KeepHidden` and check that the group still follows its children.

@@ -48,6 +48,11 @@
         private readonly bool _hideOnDisabled;
 
         /// <summary>
+        /// If true, the group stays hidden even while some of its sub-items are visible.
+        /// </summary>
+        private bool _keepHidden;
+
+        /// <summary>
         /// An empty group shown as an open expander; its sub-items fill both the expander and the
         /// plain container.
         /// </summary>
@@ -59,6 +64,25 @@
             _SubItems = new ObservableCollection<OblaLio.UserInterface.IOption>();
             _SubItems.CollectionChanged += SubItemsCollectionChanged;
             Options = new ObservableCollection<IOptionBaseViewModel> { _expander };
+        }
+
+        /// <summary>
+        /// Lets the owner hide the whole group regardless of its sub-items. Unlike a value written
+        /// to Visible, this is not overwritten when a sub-item is added, removed, shown or hidden.
+        /// Setting it back to false makes the group follow its sub-items again, so a group without
+        /// visible sub-items remains hidden.
+        /// </summary>
+        public bool KeepHidden
+        {
+            get { return _keepHidden; }
+            set
+            {
+                if (_keepHidden == value)
+                    return;
+
+                _keepHidden = value;
+                UpdateVisibility();
+            }
         }
 
         /// <summary>
@@ -139,9 +163,7 @@
             {
                 foreach (var option in _expander.Options)
                     option.PropertyChanged += ItemPropertyChanged;
-                // The group is visible only while at least one child is visible; an empty SubItems
-                // hides it.
-                Visible = _expander.Options.Any(i => i.Visible);
+                UpdateVisibility();
             }
         }
 
@@ -149,7 +171,18 @@
         {
             // Matched by the literal property name, so only Visible changes trigger a recount.
             if (e.PropertyName == "Visible")
-                Visible = _expander.Options.Any(i => i.Visible);
+                UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes the visibility of the group from its sub-items and the owner's choice
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // The group is visible only while at least one child is visible and the owner does not
+            // keep it hidden; an empty SubItems hides it. The expander may have no list yet when
+            // KeepHidden is set before the first sub-item is added.
+            Visible = !_keepHidden && _expander.Options?.Any(i => i.Visible) == true;
         }
     }
 }
